A level goal shows it is met only through the small check mark next to it. The label text looks exactly the same whether the goal is met or not, so on a busy target panel a finished goal is easy to miss.

Add an opt-in setting per goal element that tints the label in a chosen colour while the goal counts as met. The label should go back to its own colour when the goal is no longer met. Elements that do not turn the setting on must look and behave exactly as they do today.

Both coroutines follow the same pattern. They write the label text, decide whether the goal counts as met, and then show or hide `completeCheck`. A particle fires and one frame passes first when the mark goes from hidden to shown. In `UpdateTargetValue`, "met" is `curValue >= goalValue && goalValue > 0`. In `CompleteTargetWithValue` it is the `isCompleted` flag, which `isFirstTarget` has already forced to false. Nothing touches `targetValue` other than its `text`, so the label's look carries no sign of progress. That is the gap.

I want a tint that follows exactly the same "met" state the check mark uses, so the two can never disagree. I will add a public `tintCompletedLabel` bool, false by default, and a public `completedColor`. A small private helper will apply either that colour or the label's original colour, and each coroutine will call it right after it writes the text. In `UpdateTargetValue` I pass the same expression the branch below tests. In `CompleteTargetWithValue` I pass `isCompleted` after the `isFirstTarget` override. A first target therefore never gets tinted by `CompleteTargetWithValue`, which matches the check mark that coroutine always leaves hidden.

The original colour is the tricky part. Elements are probably built in more than one way. Some are probably wired up in the editor. In the level select scene, an element is created with `AddComponent` and only afterwards gets its `targetValue` from `Text(...)`. That means capturing the colour in `Awake` would see a null label. Capturing it in `Start` could also be too late if a coroutine is started in the same frame the element is created. So the helper stores the colour lazily: on the first call where tinting is on and the label exists, it records `targetValue.color` and sets a flag. Every later "not met" call restores that stored value. The helper does nothing when the option is off or the label is null, so today's behaviour is untouched for every existing element.

I also considered tinting inside the met and unmet branches, next to `completeCheck.SetActive`. That ties the colour to the check object existing, and in the met branch it delays the tint by the particle frame. Tinting alongside the text is simpler. The number and its colour change together, which reads better, and an element without a check object can still show completion.

Here are some examples with tinting on. With goal 10 and current 4, the label reads "4/10" today and still does, and its colour stays the original. With goal 10 and current 10, it reads "10/10" and turns `completedColor`. The check mark still follows one frame after the particle, exactly as before. With goal 0 and current 5 the goal is not met, because the `goalValue > 0` guard still applies, so the label keeps its original colour. `CompleteTargetWithValue(5, true)` on a first target shows "5" in the original colour. With tinting off, all of these give exactly today's results.

One limit is worth noting. If a designer turns the option off at runtime while a label is tinted, the helper returns early and the tint stays until the label is rebuilt. Similarly, if `targetValue` is replaced after the first tint, the stored colour belongs to the old label. Neither case seems to arise from how the target panel drives these elements, so I will not add bookkeeping for them.

No caller has to change. The coroutine signatures, the enum and `isFirstTarget` stay as they are, and the new fields have defaults that keep the old look. The header comment says the coroutines only activate the mark after a frame. I will extend it so it also states that the optional tint changes immediately with the text.

A test should build an element with a label, turn tinting on, and run `UpdateTargetValue(10, 10)` to check the label colour equals `completedColor`. It should then run `UpdateTargetValue(10, 4)` and check the colour is back to the label's starting colour. It should also check that a first target given `CompleteTargetWithValue(5, true)` stays untinted, and that with the option left off the colour never changes.

@@ -3,7 +3,8 @@
  * one-off particle spawns at effectSlot when the mark switches from hidden to shown.
  * UpdateTargetValue works out completion by comparing the counts, and CompleteTargetWithValue
  * takes it as a flag. Both yield one frame after firing the particle and only then activate the
- * mark.
+ * mark. With tintCompletedLabel set, the label colour follows the same met state, changing at
+ * once together with the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,33 @@
     /// the check mark hidden.
     /// </summary>
     public bool isFirstTarget = false;
+	/// <summary>
+	/// When set, the label switches to completedColor while the goal is met and goes back to the
+	/// colour it had before once the goal is no longer met.
+	/// </summary>
+	public bool tintCompletedLabel = false;
+	public Color completedColor = Color.green;
+
+	private Color defaultLabelColor = Color.white;
+	private bool defaultColorStored = false;
+
+	void ApplyLabelColor( bool isMet )
+	{
+		if( tintCompletedLabel == false || targetValue == null )
+		{
+			return;
+		}
+
+		// The label may be assigned after the component is added, so its own colour is stored on
+		// first use rather than in Awake or Start.
+		if( defaultColorStored == false )
+		{
+			defaultLabelColor = targetValue.color;
+			defaultColorStored = true;
+		}
+
+		targetValue.color = isMet ? completedColor : defaultLabelColor;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +91,8 @@
 		{
 			targetValue.text = final_result;
 		}
+
+		ApplyLabelColor( curValue >= goalValue && goalValue > 0 );
 		
 		// A goal of zero or less is never met here, whatever curValue is.
 		if( curValue >= goalValue && goalValue > 0 )
@@ -105,6 +135,8 @@
 				targetValue.text = goalValue.ToString();
 			}
 
+			ApplyLabelColor( isCompleted );
+
 			if( isCompleted == true )
 			{
 				if( completeCheck != null )
